When filling a disclaimer template fails, the object keeps the text filled for an earlier sender, and the exception does not say which kind of disclaimer was involved. A failed fill should leave an empty value and raise an InvalidOperationException naming the disclaimer class and the cause.

Fill does everything in one assignment: it hands the template, the sender and the encoder to FillPlaceholders and stores the result in m_strValue. If the engine or the encoder throws, that assignment never happens, so m_strValue keeps whatever an earlier load put there. The exception then leaves Fill exactly as it was raised. An error from deep inside encoding a value says nothing about a disclaimer, let alone whether the HTML, plain text or RTF one was being built.

I want both handled in Fill, because that is where the value is set and where the failure passes through. On failure it sets m_strValue to the empty string, the same value Load(UserAdData) uses when there is nothing to fill, and throws an InvalidOperationException. The message starts with the runtime class name and ends with the original message, and the original exception stays as the inner one. Taking the name from GetType() leaves Fill's signature alone, so any other derived class still compiles. Swallowing the error and carrying on with an empty value would be worse, since a missing disclaimer would then go unnoticed. I reset the value only in the failure path, so a successful fill runs the same call as before.

Suppose one CDisclaimerTextRtf object has filled its value to "Regards, Sales", and the next load fails with a FormatException whose message is "bad value". Today the FormatException comes out bare and m_strValue is still "Regards, Sales". Afterwards m_strValue is "" and the caller gets an InvalidOperationException reading "CDisclaimerTextRtf: the disclaimer template could not be filled for the sender: bad value". A null template is still treated as "", and a load that succeeds stores the same text as now.

The visible cost is the exception type: code that catches a specific type from a load would now have to look at InnerException, which still has to be checked among the callers. The HTML preview passes a null sender; that sender still reaches the engine untouched. A test should use a derived class with a throwing encoder after a successful fill, and pin down the empty value, the class name in the message and the inner exception.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A disclaimer template given as text, filled for the sender by the agent's disclaimer-text
     /// engine (ExchangeRulesSupport.DisclaimerText): each %%attribute%% becomes the sender's
-    /// value in the format's encoding.
+    /// value in the format's encoding. A template that cannot be filled leaves an empty value
+    /// and is reported as an InvalidOperationException naming the disclaimer class.
     /// </summary>
     public abstract class CDisclaimerTextBase : DisclaimerText
     {
@@ -28,9 +29,22 @@
             m_strValue = "";
         }
 
+        /// <summary>
+        /// Fills the template for the sender; on failure no text of an earlier fill remains.
+        /// </summary>
         protected void Fill(string strTemplate, UserAdData sender, System.Func<string, string> encode)
         {
-            m_strValue = FillPlaceholders(strTemplate ?? "", sender, encode);
+            try
+            {
+                m_strValue = FillPlaceholders(strTemplate ?? "", sender, encode);
+            }
+            catch (System.Exception ex)
+            {
+                m_strValue = "";
+                throw new System.InvalidOperationException(
+                    GetType().Name + ": the disclaimer template could not be filled for the sender: " + ex.Message,
+                    ex);
+            }
         }
     }
 
